The parameter-migration report written after a CyviVel import is the only audit trail of what came over from the old installation, but it records just the applied and unmapped parameter paths. When conflicting values are accepted with either override choice, nothing says which parameters conflicted or whose value was kept. The report also never says which media, resource, user-data and secure files were brought into the workspace. The report should list the accepted conflicts, how they were resolved, and the workspace location of every imported file. It must not include any paths from the old computer.

Today PrepareFromDirectory does its copying in several places. CopyMedia handles the Logoboard and CourtScreenMedia folders. CopyFile handles Logo.jpg, Logo.png and brick_breaker_colors.json into legacy-resources, and the identity, preferences, activation and key files. CopyTree handles pending_training_uploads. Then it calls ConfigurationParameters.Migrate. If there are conflicts and neither replaceExisting nor keepExistingConflicts is set, it throws. Otherwise it writes parameter-migration.json with two arrays, "applied" and "unmapped", and saves. The comment above the report calls it an auditable mapping report, but it misses two things an auditor needs.

The first gap is conflicts. With keepExistingConflicts the stored value stays. With replaceExisting, which is also the flag handed to Migrate, the legacy value wins. The import tests show this: the existing width of 1280 survives with keep, and the legacy 1920 lands with replace. In both cases migration.Conflicts is non-empty, yet the report is identical to a conflict-free run. Later, nobody can tell that /screen/w was disputed or which side won. The second gap is files. Many files land under data/CyviVel, some of them in the secure folder, and the report names none of them.

For conflicts I add a "conflicts" array built the same way as "applied" and "unmapped". I also add a "conflictResolution" string. It is "none" when there are no conflicts, "legacy" when replaceExisting is set, and "existing" otherwise. The order of those checks matches the code: replaceExisting is what Migrate receives, so it decides the outcome even if keepExistingConflicts is also set. The unflagged conflict case still throws before the report is written, so "existing" only ever means the keep choice.

For files, the alternative the code suggests is to work out the paths again in PrepareFromDirectory after the fact. That would duplicate every target expression and the CopyTree walk, including its .lock and .pending. filtering. Instead I let the copy helpers record where they put things. CopyFile and CopyTree get an optional trailing collection parameter that defaults to null. The coordinator's CopyTree(a, b) and CopyFile(file, destination) calls and the test's CopyFile(config, target) compile and behave exactly as now. CopyMedia is private, so it simply takes the collection as a required argument next to the workspace. PrepareFromDirectory owns a single list and passes it to every copy call, including the CopyTree of pending uploads and its recursive calls.

CopyFile has one subtle point. When the target already exists with an equal hash, it returns without copying. I still record the target in that case, because the report should describe what the import put in place, not only what changed on disk during this run. A rerun of an identical import should list the same files. A throw records nothing, and the list is discarded anyway when the conflict check throws.

The report must keep the promise in the existing comment and carry no old-computer paths. So I record only targets, never sources. Before writing, I convert each target to a path relative to workspace.PathFor("data", "CyviVel"), switch backslashes to forward slashes, and prefix "data/CyviVel/". This gives the same shape as the references CopyMedia already stores in branding. All targets in PrepareFromDirectory sit under that folder, so the relative path never climbs out of it. Media targets come from PathFor with a slash-separated relative string. Path.GetRelativePath normalises both sides to full paths, so mixed separators should come out the same, though how PathFor combines its segments is probably worth confirming. CopyTree's enumeration order is not guaranteed, so I sort the list ordinally to keep the report stable between runs.

Example one: a legacy config with screen width 1920, a stored configuration at 1280, and keepExistingConflicts. Today the report holds only "applied" and "unmapped". After the change it also holds "conflicts" with the entry naming /screen/w and "conflictResolution": "existing". With replaceExisting instead, it says "legacy", and the saved content carries 1920 as before.

Example two: a StreamingAssets folder with Logoboard/logo.png, plus a user-data folder with preferences.json. Today neither file appears in the report. After the change "importedFiles" holds "data/CyviVel/branding/logoboard/" followed by the twelve-character hash prefix and "-logo.png", and also "data/CyviVel/preferences.json". The branding reference and the saved configuration do not change.

Other behaviour stays put. Copy order, the exceptions and their texts, the replace semantics, the throw before saving, and the two existing report keys are all untouched. The new keys are purely additive, so anything that reads "applied" or "unmapped" keeps working. The Prepare fallback, which skips the legacy import entirely, writes no report today and still writes none. I also extend the PrepareFromDirectory and CopyMedia summaries and give CopyFile a summary, so they describe the recording.

A test should run an import with keepExistingConflicts and read the report. It should assert that "conflicts" contains the width path and that the resolution is "existing", then repeat with replaceExisting and expect "legacy". Another case should import a media file and preferences and assert both workspace paths appear in "importedFiles", with no entry containing the source folder. A rerun over identical content should produce the same list.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Unless replaceExisting or keepExistingConflicts is set, a migration conflict throws after
     /// all files have been copied but before anything is saved; the save passes the current
-    /// revision, or 0 when no configuration exists yet.
+    /// revision, or 0 when no configuration exists yet. The migration report also lists the accepted
+    /// conflicts, which side won them, and the workspace path of every imported file.
     /// </summary>
     public static ConfigSnapshot PrepareFromDirectory(TalrafenWorkspace workspace, ManagedRelease release, string directory, string? userDataDirectory = null, bool replaceExisting = false, bool keepExistingConflicts = false)
     {
@@ -74,19 +75,21 @@
         // reattached so the keys set below land in legacy.
         var branding = legacy["branding"] as JsonObject ?? new JsonObject();
         legacy["branding"] = branding;
+        // Every target that ends up holding imported content is recorded for the migration report.
+        var imported = new List<string>();
         var mediaExtensions = new[] { ".png", ".jpg", ".jpeg" };
         // Every matching image is copied, but the reference goes to a file named logo with any
         // allowed extension, or else to the first file in sorted order.
-        var logo = CopyMedia(workspace, Path.Combine(directory, "Logoboard"), "branding/logoboard", mediaExtensions,
+        var logo = CopyMedia(workspace, imported, Path.Combine(directory, "Logoboard"), "branding/logoboard", mediaExtensions,
             files => files.FirstOrDefault(path => Path.GetFileNameWithoutExtension(path).Equals("logo", StringComparison.OrdinalIgnoreCase)) ?? files.FirstOrDefault());
         if (logo != null) branding["logoboardLogo"] = logo;
-        var media = CopyMedia(workspace, Path.Combine(directory, "CourtScreenMedia"), "media/court-screen",
+        var media = CopyMedia(workspace, imported, Path.Combine(directory, "CourtScreenMedia"), "media/court-screen",
             new[] { ".png", ".jpg", ".jpeg", ".gif", ".mp4", ".mov", ".webm", ".avi" }, files => files.FirstOrDefault());
         if (media != null) branding["courtScreenMedia"] = media;
         foreach (var item in new[] { "Logo.jpg", "Logo.png", "brick_breaker_colors.json" })
         {
             var path = Path.Combine(directory, item);
-            if (File.Exists(path)) CopyFile(path, workspace.PathFor("data", "CyviVel", "legacy-resources", item), replaceExisting);
+            if (File.Exists(path)) CopyFile(path, workspace.PathFor("data", "CyviVel", "legacy-resources", item), replaceExisting, imported);
         }
         if (userDataDirectory != null)
         {
@@ -99,23 +102,23 @@
                 // identity is never carried over.
                 if (string.IsNullOrWhiteSpace(value["machineId"]?.ToString()) || string.IsNullOrWhiteSpace(value["webhookSecret"]?.ToString()))
                     throw new InvalidDataException("旧机器身份不完整，未用调试身份替代。");
-                CopyFile(identity, workspace.PathFor("data", "CyviVel", "secure", "machine_identity.json"), replaceExisting);
-            }
-            CopyTree(Path.Combine(userDataDirectory, "pending_training_uploads"), workspace.PathFor("data", "CyviVel", "pending_training_uploads"), replaceExisting);
+                CopyFile(identity, workspace.PathFor("data", "CyviVel", "secure", "machine_identity.json"), replaceExisting, imported);
+            }
+            CopyTree(Path.Combine(userDataDirectory, "pending_training_uploads"), workspace.PathFor("data", "CyviVel", "pending_training_uploads"), replaceExisting, imported);
             var preferences = Path.Combine(userDataDirectory, "preferences.json");
             if (File.Exists(preferences))
             {
                 // Parsed only to reject invalid JSON before the file is copied; the result is
                 // discarded.
                 StrictJson.Object(File.ReadAllText(preferences));
-                CopyFile(preferences, workspace.PathFor("data", "CyviVel", "preferences.json"), replaceExisting);
+                CopyFile(preferences, workspace.PathFor("data", "CyviVel", "preferences.json"), replaceExisting, imported);
             }
             var activation = Path.Combine(userDataDirectory, "activation.dat");
             // The activation file is imported only for the "smart" variant.
-            if (release.Variant == "smart" && File.Exists(activation)) CopyFile(activation, workspace.PathFor("data", "CyviVel", "secure", "activation.dat"), replaceExisting);
+            if (release.Variant == "smart" && File.Exists(activation)) CopyFile(activation, workspace.PathFor("data", "CyviVel", "secure", "activation.dat"), replaceExisting, imported);
         }
         var deepSeekKey = Path.Combine(directory, "deepseek_api_key.txt");
-        if (File.Exists(deepSeekKey)) CopyFile(deepSeekKey, workspace.PathFor("data", "CyviVel", "secure", "deepseek_api_key.txt"), replaceExisting);
+        if (File.Exists(deepSeekKey)) CopyFile(deepSeekKey, workspace.PathFor("data", "CyviVel", "secure", "deepseek_api_key.txt"), replaceExisting, imported);
         // Cloned so the release's own defaults are not changed by the fill-ins below.
         var defaults = (JsonObject)release.Defaults.DeepClone();
         // 补齐默认值中缺少的升级结构。
@@ -127,19 +130,31 @@
         if (migration.Conflicts.Count > 0 && !replaceExisting && !keepExistingConflicts)
             throw new InvalidOperationException("CyviVel 参数冲突，请核对后选择采用旧值：" + string.Join("、", migration.Conflicts));
         // 保留可审计的映射报告；不会把旧电脑的路径带入值本身。
+        // Accepted conflicts and imported files are listed as well; file entries are workspace
+        // paths only, never the source locations.
         var report = workspace.PathFor("data", "CyviVel", "parameter-migration.json");
+        var dataRoot = workspace.PathFor("data", "CyviVel");
+        var importedFiles = imported
+            .Select(path => "data/CyviVel/" + Path.GetRelativePath(dataRoot, path).Replace('\\', '/'))
+            .Order(StringComparer.Ordinal).ToArray();
+        // replaceExisting is what Migrate received, so it decides which side won.
+        var resolution = migration.Conflicts.Count == 0 ? "none" : replaceExisting ? "legacy" : "existing";
         Directory.CreateDirectory(Path.GetDirectoryName(report)!);
         File.WriteAllText(report, new JsonObject
         { ["applied"] = new JsonArray(migration.Applied.Select(path => JsonValue.Create(path)).ToArray()),
-          ["unmapped"] = new JsonArray(migration.Unmapped.Select(path => JsonValue.Create(path)).ToArray()) }.ToJsonString());
+          ["unmapped"] = new JsonArray(migration.Unmapped.Select(path => JsonValue.Create(path)).ToArray()),
+          ["conflicts"] = new JsonArray(migration.Conflicts.Select(path => JsonValue.Create(path)).ToArray()),
+          ["conflictResolution"] = resolution,
+          ["importedFiles"] = new JsonArray(importedFiles.Select(path => JsonValue.Create(path)).ToArray()) }.ToJsonString());
         return store.Save("cyvivel", migration.Content, current?.Revision ?? 0, release.SchemaVersion, release.Schema);
     }
 
     /// <summary>
     /// Returns null when the source folder is missing or the chooser picks nothing; otherwise
-    /// returns the workspace-relative path of the chosen file's copy.
-    /// </summary>
-    private static string? CopyMedia(TalrafenWorkspace workspace, string source, string target, string[] extensions, Func<string[], string?> choose)
+    /// returns the workspace-relative path of the chosen file's copy. Every copied target is added
+    /// to imported.
+    /// </summary>
+    private static string? CopyMedia(TalrafenWorkspace workspace, ICollection<string> imported, string source, string target, string[] extensions, Func<string[], string?> choose)
     {
         if (!Directory.Exists(source)) return null;
         LegacyInstallDetector.CheckPath(source);
@@ -154,7 +169,7 @@
             var relative = "data/CyviVel/" + target + "/" + MigrationTransaction.Hash(file)[..12] + "-" + Path.GetFileName(file);
             // replace is false, so an equal copy from an earlier run is skipped, while a differing
             // file at the same target throws.
-            CopyFile(file, workspace.PathFor(relative), false);
+            CopyFile(file, workspace.PathFor(relative), false, imported);
             if (file == selected) selectedPath = relative;
         }
         return selectedPath;
@@ -196,7 +211,11 @@
             if (legacy["externalPrograms"] is JsonObject programs) programs[item] = false;
     }
 
-    internal static void CopyFile(string source, string target, bool replace = false)
+    /// <summary>
+    /// When imported is given, the target is added to it once it holds the source content, whether
+    /// it was copied now or was already identical; a throw adds nothing.
+    /// </summary>
+    internal static void CopyFile(string source, string target, bool replace = false, ICollection<string>? imported = null)
     {
         LegacyInstallDetector.CheckPath(source);
         LegacyInstallDetector.CheckPath(target);
@@ -204,13 +223,18 @@
         {
             // Equal hashes mean the content is already there, so this returns without copying even
             // when replace is set.
-            if (MigrationTransaction.Hash(source) == MigrationTransaction.Hash(target)) return;
+            if (MigrationTransaction.Hash(source) == MigrationTransaction.Hash(target))
+            {
+                imported?.Add(target);
+                return;
+            }
             if (!replace) throw new IOException("目标资料已有不同内容：" + Path.GetFileName(target));
         }
         MigrationTransaction.AtomicCopy(source, target);
-    }
-
-    internal static void CopyTree(string source, string target, bool replace = false)
+        imported?.Add(target);
+    }
+
+    internal static void CopyTree(string source, string target, bool replace = false, ICollection<string>? imported = null)
     {
         if (!Directory.Exists(source)) return;
         LegacyInstallDetector.CheckPath(source);
@@ -221,11 +245,11 @@
         {
             if (++count > 10_000) throw new IOException("资料目录条目过多。");
             LegacyInstallDetector.CheckPath(entry);
-            if (Directory.Exists(entry)) CopyTree(entry, Path.Combine(target, Path.GetFileName(entry)), replace);
+            if (Directory.Exists(entry)) CopyTree(entry, Path.Combine(target, Path.GetFileName(entry)), replace, imported);
             else if (!Path.GetFileName(entry).EndsWith(".lock", StringComparison.OrdinalIgnoreCase) &&
                      !Path.GetFileName(entry).Contains(".pending."))
             {
-                CopyFile(entry, Path.Combine(target, Path.GetFileName(entry)), replace);
+                CopyFile(entry, Path.Combine(target, Path.GetFileName(entry)), replace, imported);
             }
         }
     }
